A rate request accepts any mix of values. It can lack both shipment numbers, carry a redirect address with no intercept option, or choose a redirecting option with no address, and nothing in the class points this out before the request goes off for rating. Callers should be able to ask a request for its conflicts through `FindConflicts`, passing the intercept options that redirect, and get back one readable message per conflict, or an empty list. Passing no option collection at all is an error. The check must be opt-in: setting values and the serialized form stay as they are.

The header comment of this class is candid about the gap: everything except RedirectAddress is a plain string passed through unchanged, and no combination of intercept option and redirect address is cross-checked. For a carrier of values that is a fair default, but four of its members depend on one another. A shipment has to be named by one number or the other, an address only makes sense together with an intercept option, and some options only make sense together with an address.

The need is real because of how requests are filled. Both DCOHandler and PaymentUtils assign InterceptOption and RedirectAddress from separate variables, so either one can arrive empty while the other is present. Today such an object is indistinguishable from a good one until something further along, probably the rating service, objects to it. The class holds all the values involved, so it is the natural place to answer whether they fit together.

I want the answer to be something a caller asks for. Putting checks in the setters would be wrong: with an object initializer or one assignment after another, the request passes through incomplete states on its way to a complete one. A setter for RedirectAddress that insisted on an option would fail for code that sets the address first, and PaymentUtils does assign the address before the option. So the setters keep accepting everything, and a separate public method, FindConflicts, inspects the finished object.

The awkward part is knowing which options redirect. InterceptOption is a bare string and this class has no list of codes, so inventing one here would be a guess that could go stale. The caller already picks the option, so the caller can say which ones lead to a redirect address. FindConflicts therefore takes an ICollection of strings. Membership is decided by that collection's own Contains, which means a plain list compares exactly, while a set built with a case-insensitive comparer can be looser if somebody wants that.

The result is a list of messages instead of a boolean or an exception. A boolean would say that something is off without saying what, and an exception would stop at the first finding and push callers into try blocks for an ordinary question. With a list, a handler can log it, show it or simply test whether it is empty. A null collection is different: it is a programming mistake, and quietly skipping the address rule would hide it, so that case throws ArgumentNullException. An empty collection is legitimate and just means no option demands an address.

Serialization deserves care, since the usings for Json.NET and System.Xml.Serialization suggest that these models are written out to a service. A public read-only property would by default turn up in the JSON. Methods are ignored by both serializers, so the public check and its small helpers are all methods, and no ignore attributes are needed. The helpers are private as well, because they are pieces of one question and I see no reason to widen the public surface further.

Take a request with TrackingNumber "1Z999", InterceptOption "REDIRECT" and RedirectAddress null. Under the present lines it can be built and passed on with no hint of trouble. With the new method and a collection holding "REDIRECT", the shipment check passes, the orphaned-address check does not apply, and the result is a single message, "InterceptOption needs a RedirectAddress but none is set." If the option is "RETURN" and the collection still holds only "REDIRECT", the list is empty.

A second example is a request where both shipment numbers are null, the option is an empty string and an address object is present. Today that too goes through silently. FindConflicts gives two messages, first that neither TrackingNumber nor InfoNoticeNumber is set, then that RedirectAddress is set but InterceptOption is not. The second and third rules can never fire together, because one requires an address and the other requires its absence, so two messages is the most anyone gets.

Some borders are deliberate. Blank strings count as missing for both numbers and for the option, since a number made of spaces names nothing. Both numbers being set is accepted, as I have no ground for calling that wrong. An address next to an option outside the given collection is not reported either: callers hand over address and option together, and that may well happen for options that ignore the address. For the address only null counts as missing; judging its content belongs to AddressBookEntryType. The two indicator strings stay out of it altogether, because this class gives them no meaning.

The option helper does one more job. Some collections throw when asked whether they contain null, so the address rule checks that an option is present before calling Contains. The header comment also has to be reworded, as its sentence about nothing being cross-checked would otherwise be false; it should now say that setters accept anything and that the check runs only on request. ArgumentNullException and the collection types bring in System and System.Collections.Generic.

Tests should pin each rule alone with its exact message, the two-message case with its order, and the empty list for a consistent request identified by either number alone. I would add a whitespace-only number, a null option against a collection that rejects null, and the exception for a null collection. One more test should serialize a filled request to JSON and confirm that only the existing members appear, since that is the promise most easily broken by a later change from method to property.

@@ -1,9 +1,11 @@
 /*
  * Groups the inputs for rating a change to one shipment: tracking number, info notice number,
  * option and indicator strings, and a redirect address. Only RedirectAddress is a nested object;
- * everything else is a plain string passed through unchanged. No combination of intercept option
- * and redirect address is cross-checked here.
+ * everything else is a plain string passed through unchanged. The setters accept any combination
+ * of values; FindConflicts reports, only when called, the members that do not fit together.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
 using System.Xml.Serialization;
@@ -58,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two numbers that can name the shipment is filled in.
+        /// Having both is accepted.
+        /// </summary>
+        private bool HasShipmentNumber()
+        {
+            return !string.IsNullOrWhiteSpace(this.trackingNumberField)
+                || !string.IsNullOrWhiteSpace(this.infoNoticeNumberField);
+        }
+
         public string CDWIndicator
         {
             get
@@ -82,6 +94,11 @@
             }
         }
 
+        private bool HasInterceptOption()
+        {
+            return !string.IsNullOrWhiteSpace(this.interceptOptionField);
+        }
+
         public AddressBookEntryType RedirectAddress
         {
             get
@@ -92,6 +109,17 @@
             {
                 this.redirectAddressField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the chosen option is one of the given redirect options but no address is set.
+        /// Only a null address counts as missing; its content is not looked at.
+        /// </summary>
+        private bool LacksRedirectAddress(ICollection<string> redirectOptions)
+        {
+            return this.redirectAddressField == null
+                && this.HasInterceptOption()
+                && redirectOptions.Contains(this.interceptOptionField);
         }
 
         public string UpgradeToGroundChargeIndicator
@@ -105,6 +133,40 @@
                 this.upgradeToGroundChargeIndicatorField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the members of this request that do not fit together, one message per conflict.
+        /// The list is empty when there is none. This is a method, not a property, so that
+        /// serializers do not write it out.
+        /// </summary>
+        /// <param name="redirectOptions">The intercept options that need a RedirectAddress. This
+        /// class does not know the option codes, so the caller supplies them.</param>
+        public IList<string> FindConflicts(ICollection<string> redirectOptions)
+        {
+            if (redirectOptions == null)
+            {
+                throw new ArgumentNullException("redirectOptions");
+            }
+
+            var conflicts = new List<string>();
+
+            if (!this.HasShipmentNumber())
+            {
+                conflicts.Add("Neither TrackingNumber nor InfoNoticeNumber is set.");
+            }
+
+            if (this.redirectAddressField != null && !this.HasInterceptOption())
+            {
+                conflicts.Add("RedirectAddress is set but InterceptOption is not.");
+            }
+
+            if (this.LacksRedirectAddress(redirectOptions))
+            {
+                conflicts.Add("InterceptOption needs a RedirectAddress but none is set.");
+            }
+
+            return conflicts;
+        }
     }
 }
 #pragma warning restore 1591
